In the server-instance chooser, a row's label, radio and input look like one option but do not behave like one. The form wires nothing between them, so someone can fill in the name while the IP option stays checked, and the only target for changing the choice is a bare radio 15 pixels wide with no name for a screen reader. Clicking a label or working in an input should choose that row, arrow keys should move between the radios, and each radio should be announced by name. Merely tabbing through the dialog must not change the choice.

The constructor of FormUseBackendCustom only calls InitializeComponent, and the class summary describes a layout-only dialog whose behaviour belongs to FormUseBackendCustomManager. As far as the form itself goes, lblIP, chbIp and tbIp are three independent controls that happen to sit on one line, and so are lblName, checkBoxX1 and tbName. The user sees two options, but the form only offers two radios with things drawn near them.

The radios make this worse than it sounds. Each one is 15 by 23 pixels, uses the RadioButton check box style and has no text in its own setup. A normal radio button carries its caption, so the caption is clickable and a screen reader can read it out. Here the caption is a separate label, so neither comes for free. The IP radio also starts with CheckState.Checked, so a user who goes straight to the name box starts from the wrong choice.

The manager could do this wiring, since it owns the rest of the behaviour. I prefer the form, because the link between a label, its radio and its input concerns only the form's own controls and needs no service knowledge. What the address field shows for a chosen host remains the manager's job. The class summary has to say so, because "layout-only" stops being true, and the comment at the top should mention the new behaviour as well.

The other obvious route is to give the radios their own text and drop the labels. That would make the caption clickable, but lblIP and lblName are probably touched by the manager, given that the summary explains why controls are internal. It would also do nothing for someone who types in an input without touching the radio. Keeping every control and connecting them through one helper per row is the compatible choice.

The helper, BindOptionRow, takes the label, the radio and the input of one row, and the constructor calls it twice after InitializeComponent. Clicking the label checks the radio and then focuses the input, in that order. The order matters if the manager enables an input only when its option is chosen, because a disabled control cannot take focus. Clicking a radio with the mouse also moves the focus to its input, so the user can type at once.

For the inputs, the tempting event is Enter, which covers mouse and keyboard together. I reject it because it fires on every focus change. Tabbing through the dialog would flip the choice, and if the manager restores the name option before the dialog opens, the initial focus landing on the IP input would silently switch it back. Choosing a row has to follow from a real action in it, so I use MouseDown, KeyPress and TextChanged instead.

KeyPress ignores control characters, so Enter, Escape or a copy shortcut pressed in an input does not choose its row. That filter also skips paste, cut and Backspace, which do alter the text. TextChanged covers those cases, provided the input contains the focus. Without that condition, a manager that fills one input while the user works in the other would move the choice behind the user's back.

Take the dialog in its starting state, with chbIp checked, and a click on lblName. With the present code the form does nothing: chbIp.Checked stays true and checkBoxX1.Checked stays false. With the new wiring checkBoxX1.Checked becomes true, its sibling chbIp is cleared by the radio style, and tbName receives the focus, ready for typing.

Now take the same starting state, with the user reaching tbName by Tab and typing "srv". Today the IP option is still the checked one after all three letters, unless something outside the form reacts. With the change, arriving by Tab alters nothing, the "s" raises KeyPress with a printable character, and checkBoxX1 is checked at that point. The "r" and the "v" find it already checked and do nothing further. If the user presses Enter instead, the character is '\r', char.IsControl returns true, and the choice stays on IP.

A radio group normally lets the arrow keys move the choice, and nothing in the form provides that for these two check boxes. The form would otherwise treat an arrow as navigation, so PreviewKeyDown has to mark it as an input key before KeyDown can see it. KeyDown then checks and focuses the other radio. With only two options, every arrow leads to the same place, so one pairing in each direction is enough. I compare KeyData rather than KeyCode, which leaves combinations such as Ctrl+Left alone.

All of these paths go through CheckOption, which assigns Checked only when it is false. Repeated typing or clicking in a chosen row therefore makes no further assignment, and overlap between KeyPress and TextChanged is harmless. It also means that if the manager already wires part of this, the two can coexist. I rely on the library to clear the sibling when Checked is set from code, as it should for radio-style boxes sharing a parent, and that deserves an explicit check.

One consequence for other code needs stating. A radio can now become checked without being clicked itself, so anything listening to its Click event would miss the change, while CheckedChanged still reports it. It has to be checked that the manager uses CheckedChanged, and I put that expectation in the comment on the chbIp field, where the pair is already described. The new handlers are attached in the form's constructor, so they probably run before any the manager adds, and the choice is already settled when it reads the text.

For accessibility, each radio gets an AccessibleName: "IP" for chbIp and "Nom" for checkBoxX1. I set these beside the other properties of each control rather than reading them from the labels at run time, because this is fixed text like everything else in that method. Positions, sizes, tab indexes and the checked default of the IP radio do not need to change.

A test should show the form and pin down four things: clicking either label checks its radio, clears the other and focuses its input; typing or pasting in a focused input chooses its row; setting the text of an unfocused input from code does not; and moving by Tab alone changes nothing. It should also press each arrow on both radios. The IP input deserves a manual try in its free-text mode, because that mode probably hosts an inner text box whose key events do not reach the outer control.

@@ -1,7 +1,8 @@
 /*
  * Lays out a server-instance chooser: radio-style checkboxes beside an IP input and a name box, a
  * read-only address field below them, and OK and Cancel buttons added to the inherited state bar.
- * The IP option starts checked.
+ * The IP option starts checked. The label, radio and input of a row act as one option: clicking
+ * the label or working in the input checks the radio.
  */
 namespace Jalvavel.Forms.Data {
     #region
@@ -15,7 +16,8 @@
     #endregion
 
     /// <summary>
-    /// Layout-only dialog. The behaviour is wired by FormUseBackendCustomManager, which is why the
+    /// Layout plus the choice between the two rows, which only concerns the controls of this
+    /// dialog. The remaining behaviour is wired by FormUseBackendCustomManager, which is why the
     /// controls are internal rather than private.
     /// </summary>
     public class FormUseBackendCustom : FormBaseDialog {
@@ -24,11 +26,83 @@
 
         public FormUseBackendCustom() {
             this.InitializeComponent();
+            this.BindOptionRow(this.lblIP, this.chbIp, this.tbIp);
+            this.BindOptionRow(this.lblName, this.checkBoxX1, this.tbName);
+            this.BindArrowKeys(this.chbIp, this.checkBoxX1);
+            this.BindArrowKeys(this.checkBoxX1, this.chbIp);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes a label, its radio and its input act as one option. The input's Enter event is
+        /// left out on purpose: tabbing through the dialog must not change the choice.
+        /// </summary>
+        private void BindOptionRow(Control label, CheckBoxX option, Control input) {
+            // The radio comes first, in case the input is only enabled once its option is checked.
+            label.Click += delegate {
+                CheckOption(option);
+                input.Focus();
+            };
+            option.MouseClick += delegate {
+                input.Focus();
+            };
+            input.MouseDown += delegate {
+                CheckOption(option);
+            };
+            input.KeyPress += delegate(object sender, KeyPressEventArgs e) {
+                if (!char.IsControl(e.KeyChar)) {
+                    CheckOption(option);
+                }
+            };
+            // Covers paste, cut and delete. Text set from code while the user is elsewhere is ignored.
+            input.TextChanged += delegate {
+                if (input.ContainsFocus) {
+                    CheckOption(option);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move the choice and the focus from one radio to the other. With two
+        /// options, every direction leads to the same place.
+        /// </summary>
+        private void BindArrowKeys(CheckBoxX current, CheckBoxX other) {
+            // Without this the form takes the arrows for navigation and KeyDown is never raised.
+            current.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) {
+                if (IsArrowKey(e.KeyData)) {
+                    e.IsInputKey = true;
+                }
+            };
+            current.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (IsArrowKey(e.KeyData)) {
+                    CheckOption(other);
+                    other.Focus();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// True for a plain arrow key; combinations with Ctrl, Shift or Alt do not count.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyData) {
+            return keyData == Keys.Up
+                || keyData == Keys.Down
+                || keyData == Keys.Left
+                || keyData == Keys.Right;
+        }
+
+        /// <summary>
+        /// Checks a radio unless it is checked already. The radio style clears the other one.
+        /// </summary>
+        private static void CheckOption(CheckBoxX option) {
+            if (!option.Checked) {
+                option.Checked = true;
+            }
+        }
 
         /// <summary>
         /// Frees the designer container only on explicit disposal, not during finalization, before
@@ -170,6 +244,7 @@
             this.chbIp.CheckState = CheckState.Checked;
             this.chbIp.CheckValue = "True";
             this.chbIp.Location = new Point(95, 20);
+            this.chbIp.AccessibleName = "IP";
             this.chbIp.Name = "chbIp";
             this.chbIp.Size = new Size(15, 23);
             this.chbIp.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -181,6 +256,7 @@
             this.checkBoxX1.BackgroundStyle.CornerType = eCornerType.Square;
             this.checkBoxX1.CheckBoxStyle = eCheckBoxStyle.RadioButton;
             this.checkBoxX1.Location = new Point(95, 47);
+            this.checkBoxX1.AccessibleName = "Nom";
             this.checkBoxX1.Name = "checkBoxX1";
             this.checkBoxX1.Size = new Size(15, 23);
             this.checkBoxX1.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -246,7 +322,8 @@
         internal CheckBoxX checkBoxX1;
         /// <summary>
         /// The default-checked radio beside the IP input. checkBoxX1 is its counterpart beside
-        /// tbName.
+        /// tbName. Both can be checked through their label, their input or the arrow keys, so
+        /// listen to CheckedChanged rather than Click.
         /// </summary>
         internal CheckBoxX chbIp;
         internal LabelX lblName;
